The tray tests repeat the same steps in several places. All four archive tests build the same archive call. The three refusal tests each spell out the same set of checks by hand, so a new refusal case could easily forget one. The shared fixture's constructor mixes loading master data with preparing the settings, and connection opening and test file reading are each written twice. Each of these steps should exist once, so that a test states only its choices and the outcome it expects. Every present check must stay, with the same expected values.

The heart of these tests is one action and two possible outcomes. A test makes its choices on the presentation, hands its document to the provider, and then either finds an index row or finds that the provider refused. The action is written out four times as the same expression, a new list holding only _document passed to _provider.Archive. Nothing in that expression differs between the tests, so it says nothing about the case at hand.

The refusal outcome is the more important repetition. A refusal means three things together: the returned list is empty, the messages shown are exactly the expected ones, and ReadRow gives null. Each of the three refusing tests states all three by hand. That is complete today, but the rule lives only in the habit of copying it. A further refusal test that checks the empty list and forgets the row would pass even if the provider had written to the database.

I therefore want one place that archives and one place that defines what a refusal is. ArchiveDocument makes the call and returns what the provider returns. AssertArchiveRefused calls it and performs the three checks in their present order. The successful test uses only the first of the two, because its outcome is a row with many columns and it has its own checks for that.

The message ids go in as a params array. The test with the missing person passes DKO10078 and the one with the past reminder date passes DKO10074. The helper compares that array with _shown, which is the same comparison as now. For the missing person, the present lines compare an array holding DKO10078 with the list; the new lines compare the same single-element array, built by the call. If the plug-in showed a second message, both versions would fail on the extra element.

The topic validator test is the edge case. It expects no message from the message manager at all and says so with Assert.Empty on _shown. Calling the helper without arguments gives an empty array, and an empty array equals _shown only when _shown is empty too. So a stray id in the list fails the test just as it does today. I note this meaning in the helper's summary, since a bare call could otherwise look as if the message check were skipped.

That same test also looks at the message listener, where the text "Protokoll: Betreff zu lang" must arrive. This is particular to the one case, so it stays in the test and does not become another parameter. It moves behind the shared checks, which only changes which failure is reported first if several things are wrong at once. The comment beside it has to be reworded, because it explains why _shown stays empty and the test no longer mentions that list directly.

I considered turning the refusals into a single theory with inline data. The setups do not lend themselves to it: one sets two filing plan keys, one sets a date relative to today, and one registers an extender and sets a topic rule. Attribute arguments cannot carry the relative date or the extender, so I would end up passing delegates around or branching inside the test. Separate facts with telling names read better, and a helper for the outcome removes the part that is really the same.

The fixture has the same kind of repetition on a smaller scale. It joins the application's base directory with a file name and reads the text, once for Sample.sql and once for DMS.ini. In the first case this sits inside a foreach header that also splits and filters, which makes for a very long line. With ReadDeployedFile the name is the only thing left to state. For "DMS.ini" the combined path is the same as before, and so is the text that ends up in settings.

Opening a connection is also written twice, once in the fixture constructor and once in ReadRow, each time with the server's connection string followed by Open. The fixture owns the server, so OpenConnection belongs there, and the test class can reach it through _fixture. It has to be more than private for that, while the file reader can stay private and static. Both users keep their using blocks, so the connection is still disposed after use.

There is a small shift in ReadRow. At present the command is created on a closed connection and the connection is opened just afterwards; with the helper the connection is already open when the command is created. The command is executed only after its parameter is set in both arrangements, so the query and its result are unaffected. If Open itself throws, the connection object is no longer inside a using at that moment, which I accept in a test because the run fails there anyway and nothing was opened.

Once those two helpers exist, the constructor still holds a nested loop about SQL pieces in front of the lines that prepare the INI file. These are two separate jobs, so I give the loading of the master data its own method, InsertMasterData. The loop body stays as it is: pieces without INSERT are filtered out, and each remaining piece is cut to begin at that keyword. For a piece such as a comment line followed by an INSERT statement, the text before the keyword is dropped before and after.

Order matters here. InsertMasterData goes through OpenConnection, which reads Server, so Server must be assigned first. It is the first statement of the constructor and remains so, and the master data is still in place before the settings are written. No test can run earlier than that, because the fixture has to be constructed before it is handed to the test class.

I leave the column checks of the successful test alone. They look repetitive, but each line pairs one column with one value, and a failure points straight at the column concerned. Folding them into a loop would need extra code just to keep that information. The refusal helper costs less in this respect: a failure inside it is raised one level down, and the stack trace should still lead back to the calling test.

No new test is needed, since this changes how the checks are expressed and not what they cover. What has to hold is that each refusing test still fails when the provider returns the document, when the shown ids differ from the expected ones, or when a row exists for the document's GUID. All three conditions sit in AssertArchiveRefused without any switch to leave one out, so a later refusal case gets the full set from a single call.

@@ -33,29 +33,49 @@
         public DmsFixture()
         {
             Server = new SqlServerStandIn();
-            using (var connection = new SqlConnection(Server.ConnectionString))
-            {
-                connection.Open();
+            InsertMasterData();
+            string settings = ReadDeployedFile("DMS.ini");
+            IniPath = Path.Combine(Path.GetTempPath(), "doctray-" + Guid.NewGuid().ToString("N") + ".ini");
+            StorePath = Path.ChangeExtension(IniPath, null);
+            File.WriteAllText(IniPath, settings.Replace("127.0.0.1,14330", "127.0.0.1," + Server.Port)
+                + Environment.NewLine + "[TORDEREL Store]" + Environment.NewLine + "Path=" + StorePath + Environment.NewLine);
+            Environment.SetEnvironmentVariable("DMS_INI", IniPath);
+        }
+
+        public SqlServerStandIn Server { get; }
+        public string IniPath { get; }
+        public string StorePath { get; }
+
+        /// <summary>
+        /// Opens a new connection to the shared server. The caller disposes it.
+        /// </summary>
+        public SqlConnection OpenConnection()
+        {
+            var connection = new SqlConnection(Server.ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        private void InsertMasterData()
+        {
+            using (SqlConnection connection = OpenConnection())
+            {
                 // The script is split at every ';' and only the pieces that contain INSERT are
                 // run.
-                foreach (string statement in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.sql")).Split(';').Where(s => s.Contains("INSERT")))
+                foreach (string statement in ReadDeployedFile("Sample.sql").Split(';').Where(s => s.Contains("INSERT")))
                 {
                     // Each piece is cut to start at its INSERT keyword, so any text before it in
                     // the same piece is dropped.
                     new SqlCommand(statement.Substring(statement.IndexOf("INSERT")), connection).ExecuteNonQuery();
                 }
             }
-            string settings = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DMS.ini"));
-            IniPath = Path.Combine(Path.GetTempPath(), "doctray-" + Guid.NewGuid().ToString("N") + ".ini");
-            StorePath = Path.ChangeExtension(IniPath, null);
-            File.WriteAllText(IniPath, settings.Replace("127.0.0.1,14330", "127.0.0.1," + Server.Port)
-                + Environment.NewLine + "[TORDEREL Store]" + Environment.NewLine + "Path=" + StorePath + Environment.NewLine);
-            Environment.SetEnvironmentVariable("DMS_INI", IniPath);
-        }
-
-        public SqlServerStandIn Server { get; }
-        public string IniPath { get; }
-        public string StorePath { get; }
+        }
+
+        /// <summary>Reads a text file from the base directory of the test run.</summary>
+        private static string ReadDeployedFile(string name)
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name));
+        }
 
         public void Dispose()
         {
@@ -134,7 +154,7 @@
 
             // Archive returns the documents it actually archived. The other tests expect it to
             // return an empty list when it refuses.
-            IList<ITrayDocument> archived = _provider.Archive(new List<ITrayDocument> { _document });
+            IList<ITrayDocument> archived = ArchiveDocument();
 
             Assert.Equal(new[] { _document }, archived);
             Dictionary<string, object> row = ReadRow();
@@ -163,11 +183,7 @@
             // A filing plan is chosen but no person is set, which leads to the refusal below.
             _presentation.SelectedOrdner = "20";
 
-            IList<ITrayDocument> archived = _provider.Archive(new List<ITrayDocument> { _document });
-
-            Assert.Empty(archived);
-            Assert.Equal(new[] { "DKO10078" }, _shown);
-            Assert.Null(ReadRow());
+            AssertArchiveRefused("DKO10078");
         }
 
         [Fact]
@@ -177,11 +193,7 @@
             // A reminder date in the past makes the plug-in ask, and the Answer hook replies No.
             _presentation.ReminderDate = DateTime.Today.AddDays(-1);
 
-            IList<ITrayDocument> archived = _provider.Archive(new List<ITrayDocument> { _document });
-
-            Assert.Empty(archived);
-            Assert.Equal(new[] { "DKO10074" }, _shown);
-            Assert.Null(ReadRow());
+            AssertArchiveRefused("DKO10074");
         }
 
         [Fact]
@@ -193,14 +205,10 @@
             // The topic is 24 characters long, over the validator's limit of 20.
             _presentation.Topic = "Vorstandssitzung im März";
 
-            IList<ITrayDocument> archived = _provider.Archive(new List<ITrayDocument> { _document });
-
-            Assert.Empty(archived);
             // The finding goes to the message listener given to ShowIndexMask, not to the message
-            // manager, which is why _shown stays empty.
+            // manager, which is why no message id is expected here.
+            AssertArchiveRefused();
             Assert.Equal(new[] { "Protokoll: Betreff zu lang" }, _messages.Messages);
-            Assert.Empty(_shown);
-            Assert.Null(ReadRow());
         }
 
         /// <summary>Refuses topics longer than 20 characters, naming the topic rule of the context.</summary>
@@ -229,12 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// Archives the document of this test and returns the documents that the provider reports as
+        /// archived.
+        /// </summary>
+        private IList<ITrayDocument> ArchiveDocument()
+        {
+            return _provider.Archive(new List<ITrayDocument> { _document });
+        }
+
+        /// <summary>
+        /// Archives the document of this test and expects a refusal: nothing is reported as archived,
+        /// exactly the given message ids were shown, and no index row was written. Without an id, no
+        /// message may have been shown.
+        /// </summary>
+        private void AssertArchiveRefused(params string[] expectedMessageIds)
+        {
+            IList<ITrayDocument> archived = ArchiveDocument();
+
+            Assert.Empty(archived);
+            Assert.Equal(expectedMessageIds, _shown);
+            Assert.Null(ReadRow());
+        }
+
         private Dictionary<string, object> ReadRow()
         {
-            using (var connection = new SqlConnection(_fixture.Server.ConnectionString))
+            using (SqlConnection connection = _fixture.OpenConnection())
             using (var command = new SqlCommand("SELECT * FROM I_KAMMER WHERE UNIQUE_DOK_ID = @uid", connection))
             {
-                connection.Open();
                 command.Parameters.AddWithValue("@uid", _document.Guid.ToString());
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
